Click histories read back from storage are trusted blindly. An entry whose times array is empty makes the average divide by zero and return NaN, which then becomes the ad delay. A shorter or longer array than the ten places a new entry gets is averaged over the wrong count and shifted at the wrong length. A screen added to MenuState after the data was stored only appears once it is looked up, and is stored even later. Stored click data should be brought up to date when it is loaded and whenever it is used, so every screen has a full ten-place history.

The class keeps a short history of click times per menu screen. GetClickAverage sums an entry's times and divides by times.Length. SaveClickTime shifts the history one place, puts the newest time at index 0 and writes the whole object back through PlayerPrefsManager.SetConfigsClicks. A fresh entry from CreateNewClickTimeData always has exactly ten times, all set to defaultClickTime. GetClicksData only seeds the store when nothing is stored yet, and otherwise returns whatever PlayerPrefsManager.GetConfigsClicks deserialises.

That last step is the weak spot. The stored JSON is trusted as it is. Nothing checks that each entry's times array has ten places, or that every current MenuState has an entry. The ten is a literal inside CreateNewClickTimeData. No other code knows about it, so no other code can enforce it.

Take two concrete cases. Suppose the stored MAIN entry holds an empty times array. GetClickAverage then computes 0.0f / 0, which is NaN, and MenuController puts that into adShowDelay. Now suppose MAIN holds [2, 4]. The average is 3.0, taken over two samples rather than ten. A save of 1 shifts it to [1, 2] and drops 4, so the history never grows past two. With the new lines the [2, 4] entry becomes [2, 4, 5, 5, 5, 5, 5, 5, 5, 5] and averages 46 / 10 = 4.6. The empty entry becomes ten defaults and averages 5.0.

Missing screens are handled today, but lazily. The lookup in GetClickAverage or SaveClickTime appends a default entry, and it reaches storage only on the next save. A screen added to the enum after the data was stored is therefore absent from clickTimesData until someone asks for it.

I want one place that defines a valid history and one routine that applies it. The literal ten becomes a private constant, clickHistoryLength. CreateNewClickTimeData uses it, and a new static RepairTimes brings any entry to that length. RepairTimes keeps the first values of the stored array, because index 0 is the newest, which the shift comment states. Longer arrays lose their oldest times. Shorter or null arrays are padded with defaultClickTime. It returns whether anything changed. Padding with the default matches how a new entry starts, so a short history behaves as if the missing clicks had taken the default time.

I could have added a guard only in GetClickAverage, for example returning the default when times is empty. That fixes the NaN but not the short-history shift, and it would leave the entry broken in storage forever. Repairing the data itself fixes both symptoms at the cause.

GetClickAverage and SaveClickTime each carry the same find-or-append loop, about twenty lines copied verbatim. I am adding repair on lookup, and a third copy of that logic would be worse, so I fold it into GetOrCreateClickTimeData. That method treats a null clickTimesData as empty. It finds the entry by menuState.ToString() through FindClickTimeData, the same string comparison as before, so the first matching entry still wins. If nothing matches, it appends a new entry through AppendClickTimeData, which grows the array by one and keeps the existing order. If an entry is found, it runs RepairTimes on it. Both public methods call this helper, so an entry that a caller built by hand with a broken history is still safe to average and to shift.

The summary comment on GetClickAverage said clickTimesData had to be set. That is no longer true, so I rewrite it. The comment about appended entries living only in this object stays true, and I extend it to cover repaired entries. The comment at the end of SaveClickTime also gains "or repaired", since a save now persists repairs made by earlier lookups as well.

GetClicksData gains an instance method, RepairClickTimesData. It replaces a null array with an empty one, runs RepairTimes over every entry, and then appends a default entry for every MenuState that FindClickTimeData cannot find. It reports whether anything changed. GetClicksData stores the object again only in that case, so a clean load still costs a single read. The JSON shape stays the same: ClickTimeData keeps its screen and times fields, and only their contents are normalised.

I deliberately leave alone entries whose screen matches no current MenuState. The lookup never reaches them, but dropping stored data is a separate decision. Duplicate screen names also stay, with the first one used as before.

The existing behaviour callers rely on still holds. A fresh store still gives one entry per enum value with ten defaults each, and RepairClickTimesData finds nothing to change there, so the count equals Enum.GetValues(typeof(MenuState)).Length. The average of ten defaults is still 5.0. One save of 2 followed by nine defaults still averages 4.7. A ClicksData built with an empty clickTimesData still gains exactly one EXIT entry when GetClickAverage(EXIT) is called. The ad rules in SaveClickTime are untouched: shown and clicked returns early, and shown alone saves the default. A save still prepends the time and drops the tenth, which MenuJobTests compares against the previous first nine.

There are a few edge cases. A null times array is handled like an empty one. A null entry inside clickTimesData would still throw in the lookup, as it does today. JsonUtility does not produce such entries, so I leave that as it is. GetConfigsClicks returning null on unreadable JSON is outside this change.

Tests should pin down several things. A stored MAIN history of [2, 4] must read back from GetClicksData with ten times and average 4.6. An empty history must average 5.0 rather than NaN. A hand-built ClicksData with clickTimesData left null must answer GetClickAverage without throwing. Stored data lacking a screen must come back from GetClicksData with every MenuState present, and must still contain it on a second read.

Callers keep working unchanged, because every public member keeps its name and signature. The differences a caller can notice are intended ones. Malformed histories now come back at ten places. GetClicksData may write the store once to save a repair. Lookups no longer need clickTimesData to be set beforehand.

@@ -3,6 +3,9 @@
  * through PlayerPrefsManager. On first use, GetClicksData seeds the stored data with every
  * MenuState filled with the default time, then reads it back. Screens are matched by the enum name
  * as a string, and a screen with no entry gets a default-filled one appended on first lookup.
+ * Stored data is brought up to date when it is read: every MenuState gets an entry, every
+ * history is kept at ten times (newest first, missing places filled with the default), and the
+ * repaired set is stored again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,9 @@
 public class ClicksData
 {
 	private static float defaultClickTime = 5.0f;
+	// Number of click times kept per screen; histories of any other length are brought to this
+	// length when they are read.
+	private const int clickHistoryLength = 10;
 	public ClickTimeData[] clickTimesData = null;
 
 	public ClicksData ()
@@ -18,33 +24,14 @@
 	}
 
 	/// <summary>
-	/// Requires clickTimesData to be set; for an entry holding ten default times, the result is
-	/// 5.0.
+	/// Works with clickTimesData left null and with entries holding a broken history; for an
+	/// entry holding ten default times, the result is 5.0.
 	/// </summary>
 	public float GetClickAverage (MenuState menuState)
 	{
-		ClickTimeData clickTimeData = null;
-		for (int i = 0, length = clickTimesData.Length; i < length; i++)
-		{
-			if (clickTimesData[i].screen == menuState.ToString())
-			{
-				clickTimeData = clickTimesData[i];
-				break;
-			}
-		}
-		// The entry appended here lives only in this object; it is stored only when SaveClickTime
-		// next persists.
-		if (clickTimeData == null)
-		{
-			clickTimeData = CreateNewClickTimeData(menuState);
-			ClickTimeData[] newClickTimesData = new ClickTimeData[clickTimesData.Length + 1];
-			for (int i = 0, length = clickTimesData.Length; i < length; i++)
-			{
-				newClickTimesData[i] = clickTimesData[i];
-			}
-			newClickTimesData[clickTimesData.Length] = clickTimeData;
-			clickTimesData = newClickTimesData;
-		}
+		// An entry appended or repaired here lives only in this object; it is stored only when
+		// SaveClickTime next persists.
+		ClickTimeData clickTimeData = GetOrCreateClickTimeData(menuState);
 		float totalTime = 0.0f;
 		for (int i = 0, length = clickTimeData.times.Length; i < length; i++)
 		{
@@ -66,26 +53,7 @@
         {
 			saveTime = defaultClickTime;
         }
-		ClickTimeData clickTimeData = null;
-		for (int i = 0, length = clickTimesData.Length; i < length; i++)
-		{
-			if (clickTimesData[i].screen == menuState.ToString())
-			{
-				clickTimeData = clickTimesData[i];
-				break;
-			}
-		}
-		if (clickTimeData == null)
-		{
-			clickTimeData = CreateNewClickTimeData(menuState);
-			ClickTimeData[] newClickTimesData = new ClickTimeData[clickTimesData.Length + 1];
-			for (int i = 0, length = clickTimesData.Length; i < length; i++)
-			{
-				newClickTimesData[i] = clickTimesData[i];
-			}
-			newClickTimesData[clickTimesData.Length] = clickTimeData;
-			clickTimesData = newClickTimesData;
-		}
+		ClickTimeData clickTimeData = GetOrCreateClickTimeData(menuState);
 		// Shifts the history one place so the newest time sits at index 0 and the oldest falls
 		// off; [a, b, ..., j] becomes [t, a, ..., i].
 		for (int i = clickTimeData.times.Length - 1; i > 0; i--)
@@ -93,7 +61,8 @@
 			clickTimeData.times[i] = clickTimeData.times[i - 1];
 		}
 		clickTimeData.times[0] = saveTime;
-		// Every save writes the whole object back, including any entries added by earlier lookups.
+		// Every save writes the whole object back, including any entries added or repaired by
+		// earlier lookups.
 		PlayerPrefsManager.SetConfigsClicks(this);
 	}
 
@@ -103,7 +72,43 @@
 		{
 			PlayerPrefsManager.SetConfigsClicks(CreateClicksData());
 		}
-		return PlayerPrefsManager.GetConfigsClicks();
+		ClicksData clicksData = PlayerPrefsManager.GetConfigsClicks();
+		// Data stored by an earlier build may lack screens added since or hold histories of
+		// another length; bring it up to date and store the repaired set once.
+		if (clicksData.RepairClickTimesData())
+		{
+			PlayerPrefsManager.SetConfigsClicks(clicksData);
+		}
+		return clicksData;
+	}
+
+	// Gives every MenuState an entry and every entry a history of clickHistoryLength times.
+	// Returns true when anything had to change, so the caller knows to store the result.
+	private bool RepairClickTimesData ()
+	{
+		bool changed = false;
+		if (clickTimesData == null)
+		{
+			clickTimesData = new ClickTimeData[0];
+			changed = true;
+		}
+		for (int i = 0, length = clickTimesData.Length; i < length; i++)
+		{
+			if (RepairTimes(clickTimesData[i]))
+			{
+				changed = true;
+			}
+		}
+		MenuState[] menuStates = (MenuState[]) Enum.GetValues(typeof(MenuState));
+		for (int i = 0, length = menuStates.Length; i < length; i++)
+		{
+			if (FindClickTimeData(menuStates[i]) == null)
+			{
+				AppendClickTimeData(CreateNewClickTimeData(menuStates[i]));
+				changed = true;
+			}
+		}
+		return changed;
 	}
 	
 	private static ClicksData CreateClicksData ()
@@ -122,7 +127,7 @@
     {
 		ClickTimeData clickTimeData = new ClickTimeData();
 		clickTimeData.screen = menuState.ToString();
-		clickTimeData.times = new float[10];
+		clickTimeData.times = new float[clickHistoryLength];
 		for (int i = 0, length = clickTimeData.times.Length; i < length; i++)
         {
 			clickTimeData.times[i] = defaultClickTime;
@@ -130,6 +135,65 @@
 		return clickTimeData;
 	}
 	
+	private ClickTimeData FindClickTimeData (MenuState menuState)
+	{
+		for (int i = 0, length = clickTimesData.Length; i < length; i++)
+		{
+			if (clickTimesData[i].screen == menuState.ToString())
+			{
+				return clickTimesData[i];
+			}
+		}
+		return null;
+	}
+
+	private void AppendClickTimeData (ClickTimeData clickTimeData)
+	{
+		ClickTimeData[] newClickTimesData = new ClickTimeData[clickTimesData.Length + 1];
+		for (int i = 0, length = clickTimesData.Length; i < length; i++)
+		{
+			newClickTimesData[i] = clickTimesData[i];
+		}
+		newClickTimesData[clickTimesData.Length] = clickTimeData;
+		clickTimesData = newClickTimesData;
+	}
+
+	private ClickTimeData GetOrCreateClickTimeData (MenuState menuState)
+	{
+		if (clickTimesData == null)
+		{
+			clickTimesData = new ClickTimeData[0];
+		}
+		ClickTimeData clickTimeData = FindClickTimeData(menuState);
+		if (clickTimeData == null)
+		{
+			clickTimeData = CreateNewClickTimeData(menuState);
+			AppendClickTimeData(clickTimeData);
+		}
+		else
+		{
+			RepairTimes(clickTimeData);
+		}
+		return clickTimeData;
+	}
+
+	// Keeps the newest times of a history (index 0 first) and fills missing places with the
+	// default, so a history of another length neither breaks the shift nor divides by zero.
+	private static bool RepairTimes (ClickTimeData clickTimeData)
+	{
+		if (clickTimeData.times != null && clickTimeData.times.Length == clickHistoryLength)
+		{
+			return false;
+		}
+		float[] times = new float[clickHistoryLength];
+		for (int i = 0; i < clickHistoryLength; i++)
+		{
+			times[i] = (clickTimeData.times != null && i < clickTimeData.times.Length) ? clickTimeData.times[i] : defaultClickTime;
+		}
+		clickTimeData.times = times;
+		return true;
+	}
+
 	[Serializable]
 	public class ClickTimeData
 	{
